Partly covered pixels come out wrong in the color-dodge blend. Coverage weakens the source's alpha but leaves its color at full strength, so an antialiased edge can end up brighter than the fully covered area beside it. On destinations with alpha, channels can exceed their alpha and wrap to a dark value on a second pass. Coverage should weaken color and alpha together in every pixel layout, for both per-pixel and single-color sources. Results at full coverage and the resulting alpha values must stay as they are. The dodge rule should also be stated once, so the layouts cannot drift apart.

The blend arithmetic here is the premultiplied form of color-dodge. The lower branch divides by 255 − (sr << 8) / aa, which recovers the plain color by dividing the source channel by its alpha. The term sr * ika adds the source channel without multiplying it by source alpha first. Both only make sense if sr has already been multiplied by the same alpha that aa holds.

Coverage breaks that relation. When alphas[alphaStart + w] is below 255, aa is scaled down, but sr, sg and sb go into the products as they were read. The gray form even says so in its comment: coverage scales the alpha byte, not the value. In the single-color versions, too, maskRed, maskGreen and maskBlue enter the formulas with no coverage applied to them.

An opaque gray destination shows the effect. Take a destination of 100 and a source value of 128 with alpha 255. At full coverage the test is 32640 + 25500 against 65025, so the lower branch runs and gives 25500 / 127 = 200. That is the correct fully covered result, and it has to remain.

At coverage 200 the present lines scale alpha to 200 but keep the value at 128. The test becomes 32640 + 20000 against 51000, which now passes, so the upper branch gives (51000 + 5500 + 255) >> 8 = 221. A partly covered pixel is brighter than the 200 of a fully covered one, which shows up as a light fringe around the shape. With the value scaled as well it becomes 100, the lower branch runs, and the result is 157 + 22 = 179. At coverage 128 the present lines give 178 and the new ones give 150, the midpoint between 100 and 200.

Destinations with alpha suffer more. Put red 255 with alpha 255 over a fully transparent pixel at coverage 128. The present lines store red 255 beside alpha 128, which is not a valid premultiplied pixel. If the same source is applied again at the same coverage, the sum reaches 318 after the shift, and the byte cast turns it into 62. A bright red edge goes dark on the second pass.

With the color scaled, the first pass stores red 128 and alpha 128. The second pass gives red 191 and alpha 192. The channel stays within its alpha, so nothing wraps. The alpha values match today's, since their arithmetic does not change.

So I scale each source channel by coverage with the same rounding the alpha already uses: multiply, add 255, shift right by eight. Sharing the rounding matters, because a channel no larger than its alpha before scaling is then no larger afterwards. At coverage 255 the expression returns every byte value unchanged, so the channel scaling needs no separate full-coverage case and full-coverage output stays exactly as it is.

The other obvious route is to blend at full strength and then mix that result with the old destination by coverage. For a fixed ratio of color to alpha the rule is linear in source alpha, so in exact arithmetic the two agree. In bytes, though, mixing the alpha channel afterwards could round differently from today, and I want the resulting alpha to stay put. Scaling the source before the blend leaves the alpha lines alone.

The formula is written out per channel in every layout, each time with its own set of products. Adding coverage to each copy would make long lines longer and leave plenty of room for one channel to be missed. I therefore move the rule into DodgeChannel, which takes one destination channel and one source channel with their alphas, and put the scaling in ScaleByCoverage. All the layouts then call the same two methods.

DodgeChannel keeps the existing arithmetic exactly: the same comparison, the same added 255 before the shift, and the same separate shift of the outside part in the lower branch. Merging the two roundings there would look tidier but would shift some full-coverage results by one, which is not wanted. The division also stays safe. The lower branch is reached only when destination alpha is above zero and the source channel is below source alpha, and in that case the divisor is at least 1. Source 254 with alpha 255 gives exactly 1. The caller's check that source alpha is not zero still guards the inner division.

Very low coverage stays coarse, because there are few byte steps left. For the gray example at coverage 1, both the value and the alpha scale to 1, so the ratio reads as full and the upper branch runs. The result is 101 over a destination of 100, so the error is tiny. The contribution of the dodge is bounded by the scaled alpha, which keeps such rounding small wherever coverage is small.

One assumption needs checking outside this code: callers should be passing premultiplied source colors. The formula already treats them that way at full coverage, so a caller passing plain colors with partial alpha would be getting odd results today, and that does not change here. Fully opaque sources are the same in either convention. Callers will notice different color values on partly covered pixels, and that is the purpose of the work.

Several comments have to follow. The gray form must stop saying that the value is left alone, and the opaque destination's summary must stop mentioning ika, which no longer exists as a local. Each channel now costs a method call or two. ScaleByCoverage is small enough that the JIT probably inlines it, and the division in the lower branch was there already.

A test should pin the gray example at coverage 255, 200 and 128, expecting 200, 179 and 150, through both the per-pixel and the single-color forms. It should run the same numbers through one channel of the three-byte and four-byte layouts with an opaque destination. A second case should apply red 255 twice at coverage 128 over a transparent pixel and expect red 128 then 191, with alpha 128 then 192. A sweep at full coverage against the old formula would confirm that nothing moves there.

@@ -4,7 +4,9 @@
  * + S·(1−Da) + D·(1−Sa). Where the destination has alpha, that alpha becomes Sa + Da − Sa·Da. The
  * overloads differ only in layout: packed int pixels, four-byte RGBA, three-byte RGB over an
  * opaque destination, and one gray byte against a value-and-alpha source. Each takes either
- * per-pixel source colors or one packed color, always with a coverage array.
+ * per-pixel source colors or one packed color, always with a coverage array. Coverage scales the
+ * source channels and the source alpha alike, so a partly covered pixel lands, within rounding,
+ * between its old color and the fully covered result.
  */
 using MivaFen.Rendering.Core;
 
@@ -12,6 +14,32 @@
 {
     class VectorInfo : DriveEditor
     {
+        /// <summary>
+        /// Scales one source byte by coverage with the rounding used for source alpha. Coverage 255
+        /// returns the value as it is.
+        /// </summary>
+        private static byte ScaleByCoverage(byte value, byte coverage)
+        {
+            return (byte)((value * coverage + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Color-dodge for one channel. Both channels are premultiplied by their alphas; source and
+        /// sourceAlpha are already scaled by coverage, and sourceAlpha must not be zero.
+        /// </summary>
+        private static byte DodgeChannel(byte dest, byte destAlpha, byte source, byte sourceAlpha)
+        {
+            int alphaProduct = sourceAlpha * destAlpha;
+            int outside = source * (255 - destAlpha) + dest * (255 - sourceAlpha) + 255;
+
+            if (source * destAlpha + dest * sourceAlpha >= alphaProduct)
+                return (byte)((alphaProduct + outside) >> 8);
+
+            // Reached only when destination alpha is above zero and source is below sourceAlpha,
+            // which keeps the divisor at 1 or more: source 254 with alpha 255 gives 255 − 254 = 1.
+            return (byte)(dest * sourceAlpha / (255 - (source << 8) / sourceAlpha) + (outside >> 8));
+        }
+
         /// <summary>
         /// Both int arrays hold pixels packed with alpha in the top byte, then red, green and blue.
         /// alphas holds per-pixel coverage, and each array is indexed by pixel from its own start.
@@ -37,7 +65,8 @@
                     byte sb = (byte)((maskGroup[maskStart + w] & 0x000000FF));
 
                     // Coverage scales source alpha with rounding: alpha 255 at coverage 128 gives
-                    // (255·128 + 255) >> 8 = 128. Full coverage leaves it unscaled.
+                    // (255·128 + 255) >> 8 = 128. Full coverage leaves it unscaled. The color
+                    // channels are scaled by the same rule where they are blended.
                     if (alphas[alphaStart + w] < 255)
                         aa = (byte)((aa * alphas[alphaStart + w] + 255) >> 8);
 
@@ -46,32 +75,11 @@
                     {
                         {
                             {
-                                // ika and ia are the complements of destination and source alpha;
-                                // the k values are channel-times-alpha products on a 0 to 65025
-                                // scale.
-                                byte ika = (byte)(255 - ba);
-                                byte ia = (byte)(255 - aa);
-                                int kaag = br * aa;
-                                int kabg = bg * aa;
-                                int kacg = bb * aa;
-                                int kaga = sr * ba;
-                                int kaha = sg * ba;
-                                int kala = sb * ba;
-                                int kb = aa * ba;
-
-                                // In C#, + binds tighter than >>, so the first branch is (kb +
-                                // S·ika + D·ia + 255) >> 8. Example with both alphas at 255:
-                                // source 255 over destination 100 gives 65025 + 25500 ≥ 65025, so
-                                // the result is (65025 + 255) >> 8 = 255. Source 0 takes the
-                                // second branch and gives 25500 / 255 + 0 = 100, leaving the
-                                // destination unchanged.
-                                br = (byte)(kaga + kaag >= kb ? kb + sr * ika + br * ia + 255 >> 8 : kaag / (255 - (sr << 8) / aa) + (sr * ika + br * ia + 255 >> 8));
-                                // The second branch runs only when destination alpha is above zero
-                                // and the source channel is below source alpha, which keeps 255 −
-                                // (S << 8) / aa at 1 or more. For example, sr 254 with aa 255
-                                // gives 255 − 254 = 1.
-                                bg = (byte)(kaha + kabg >= kb ? kb + sg * ika + bg * ia + 255 >> 8 : kabg / (255 - (sg << 8) / aa) + (sg * ika + bg * ia + 255 >> 8));
-                                bb = (byte)(kala + kacg >= kb ? kb + sb * ika + bb * ia + 255 >> 8 : kacg / (255 - (sb << 8) / aa) + (sb * ika + bb * ia + 255 >> 8));
+                                // Example with both alphas at 255: source 128 over destination 100
+                                // gives 200 at full coverage and 150 at coverage 128.
+                                br = DodgeChannel(br, ba, ScaleByCoverage(sr, alphas[alphaStart + w]), aa);
+                                bg = DodgeChannel(bg, ba, ScaleByCoverage(sg, alphas[alphaStart + w]), aa);
+                                bb = DodgeChannel(bb, ba, ScaleByCoverage(sb, alphas[alphaStart + w]), aa);
 
                                 // New alpha is aa + ba − aa·ba/255: 128 over 128 gives 128 + 128 −
                                 // 64 = 192.
@@ -117,21 +125,9 @@
                     {
                         {
                             {
-                                byte ika = (byte)(255 - ba);
-                                byte ia = (byte)(255 - maskAlpha);
-                                int kaag = br * maskAlpha;
-                                int kabg = bg * maskAlpha;
-                                int kacg = bb * maskAlpha;
-                                int kaga = maskRed * ba;
-                                int kaha = maskGreen * ba;
-                                int kala = maskBlue * ba;
-                                int kb = maskAlpha * ba;
-
-                                // Same branches as the first overload, with the mask components in
-                                // place of sr, sg, sb and aa.
-                                br = (byte)(kaga + kaag >= kb ? kb + maskRed * ika + br * ia + 255 >> 8 : kaag / (255 - (maskRed << 8) / maskAlpha) + (maskRed * ika + br * ia + 255 >> 8));
-                                bg = (byte)(kaha + kabg >= kb ? kb + maskGreen * ika + bg * ia + 255 >> 8 : kabg / (255 - (maskGreen << 8) / maskAlpha) + (maskGreen * ika + bg * ia + 255 >> 8));
-                                bb = (byte)(kala + kacg >= kb ? kb + maskBlue * ika + bb * ia + 255 >> 8 : kacg / (255 - (maskBlue << 8) / maskAlpha) + (maskBlue * ika + bb * ia + 255 >> 8));
+                                br = DodgeChannel(br, ba, ScaleByCoverage(maskRed, maskGroup[maskStart + w]), maskAlpha);
+                                bg = DodgeChannel(bg, ba, ScaleByCoverage(maskGreen, maskGroup[maskStart + w]), maskAlpha);
+                                bb = DodgeChannel(bb, ba, ScaleByCoverage(maskBlue, maskGroup[maskStart + w]), maskAlpha);
 
                                 ba = (byte)(maskAlpha + ba - (maskAlpha * ba + 255 >> 8));
 
@@ -165,7 +161,8 @@
                     byte sb = maskGroup[maskStart + 4 * w + 2];
                     byte aa = maskGroup[maskStart + 4 * w + 3];
 
-                    // Coverage scales the source alpha byte exactly as in the int overloads.
+                    // Coverage scales the source alpha byte here and the color bytes below, exactly
+                    // as in the int overloads.
                     if (alphas[alphaStart + w] < 255)
                         aa = (byte)((aa * alphas[alphaStart + w] + 255) >> 8);
 
@@ -173,19 +170,9 @@
                     {
                         {
                             {
-                                byte ika = (byte)(255 - ba);
-                                byte ia = (byte)(255 - aa);
-                                int kaag = br * aa;
-                                int kabg = bg * aa;
-                                int kacg = bb * aa;
-                                int kaga = sr * ba;
-                                int kaha = sg * ba;
-                                int kala = sb * ba;
-                                int kb = aa * ba;
-
-                                br = (byte)(kaga + kaag >= kb ? kb + sr * ika + br * ia + 255 >> 8 : kaag / (255 - (sr << 8) / aa) + (sr * ika + br * ia + 255 >> 8));
-                                bg = (byte)(kaha + kabg >= kb ? kb + sg * ika + bg * ia + 255 >> 8 : kabg / (255 - (sg << 8) / aa) + (sg * ika + bg * ia + 255 >> 8));
-                                bb = (byte)(kala + kacg >= kb ? kb + sb * ika + bb * ia + 255 >> 8 : kacg / (255 - (sb << 8) / aa) + (sb * ika + bb * ia + 255 >> 8));
+                                br = DodgeChannel(br, ba, ScaleByCoverage(sr, alphas[alphaStart + w]), aa);
+                                bg = DodgeChannel(bg, ba, ScaleByCoverage(sg, alphas[alphaStart + w]), aa);
+                                bb = DodgeChannel(bb, ba, ScaleByCoverage(sb, alphas[alphaStart + w]), aa);
 
                                 // The channel products were already taken from the old destination
                                 // alpha, so updating ba here does not affect them.
@@ -231,21 +218,9 @@
                     {
                         {
                             {
-                                byte ika = (byte)(255 - ba);
-                                byte ia = (byte)(255 - maskAlpha);
-                                int kaag = br * maskAlpha;
-                                int kabg = bg * maskAlpha;
-                                int kacg = bb * maskAlpha;
-                                int kaga = maskRed * ba;
-                                int kaha = maskGreen * ba;
-                                int kala = maskBlue * ba;
-                                int kb = maskAlpha * ba;
-
-                                // Same branches as the int overloads, with maskAlpha as the source
-                                // alpha.
-                                br = (byte)(kaga + kaag >= kb ? kb + maskRed * ika + br * ia + 255 >> 8 : kaag / (255 - (maskRed << 8) / maskAlpha) + (maskRed * ika + br * ia + 255 >> 8));
-                                bg = (byte)(kaha + kabg >= kb ? kb + maskGreen * ika + bg * ia + 255 >> 8 : kabg / (255 - (maskGreen << 8) / maskAlpha) + (maskGreen * ika + bg * ia + 255 >> 8));
-                                bb = (byte)(kala + kacg >= kb ? kb + maskBlue * ika + bb * ia + 255 >> 8 : kacg / (255 - (maskBlue << 8) / maskAlpha) + (maskBlue * ika + bb * ia + 255 >> 8));
+                                br = DodgeChannel(br, ba, ScaleByCoverage(maskRed, maskGroup[maskStart + w]), maskAlpha);
+                                bg = DodgeChannel(bg, ba, ScaleByCoverage(maskGreen, maskGroup[maskStart + w]), maskAlpha);
+                                bb = DodgeChannel(bb, ba, ScaleByCoverage(maskBlue, maskGroup[maskStart + w]), maskAlpha);
 
                                 ba = (byte)(maskAlpha + ba - (maskAlpha * ba + 255 >> 8));
 
@@ -261,7 +236,7 @@
         }
 
         /// <summary>
-        /// The destination has no alpha channel. ba is fixed at 255, so ika is 0 and the S·(1−Da)
+        /// The destination has no alpha channel. ba is fixed at 255, so the S·(1−Da)
         /// term drops out, and only red, green and blue are written back. The source still has four
         /// bytes per pixel.
         /// </summary>
@@ -291,22 +266,9 @@
 
                         {
                             {
-                                // With ba at 255, kb is alpha·255, so the first branch applies
-                                // whenever S·255 + D·alpha reaches alpha·255. That holds for every
-                                // S at or above alpha.
-                                byte ika = (byte)(255 - ba);
-                                byte ia = (byte)(255 - alpha);
-                                int kaag = br * alpha;
-                                int kabg = bg * alpha;
-                                int kacg = bb * alpha;
-                                int kaga = sr * ba;
-                                int kaha = sg * ba;
-                                int kala = sb * ba;
-                                int kb = alpha * ba;
-
-                                br = (byte)(kaga + kaag >= kb ? kb + sr * ika + br * ia + 255 >> 8 : kaag / (255 - (sr << 8) / alpha) + (sr * ika + br * ia + 255 >> 8));
-                                bg = (byte)(kaha + kabg >= kb ? kb + sg * ika + bg * ia + 255 >> 8 : kabg / (255 - (sg << 8) / alpha) + (sg * ika + bg * ia + 255 >> 8));
-                                bb = (byte)(kala + kacg >= kb ? kb + sb * ika + bb * ia + 255 >> 8 : kacg / (255 - (sb << 8) / alpha) + (sb * ika + bb * ia + 255 >> 8));
+                                br = DodgeChannel(br, ba, ScaleByCoverage(sr, alphas[alphaStart + w]), alpha);
+                                bg = DodgeChannel(bg, ba, ScaleByCoverage(sg, alphas[alphaStart + w]), alpha);
+                                bb = DodgeChannel(bb, ba, ScaleByCoverage(sb, alphas[alphaStart + w]), alpha);
 
                                 inputGroup[inputStart + 3 * w] = br;
                                 inputGroup[inputStart + 3 * w + 1] = bg;
@@ -345,21 +307,10 @@
 
                         {
                             {
-                                byte ika = (byte)(255 - ba);
-                                byte ia = (byte)(255 - maskAlpha);
-                                int kaag = br * maskAlpha;
-                                int kabg = bg * maskAlpha;
-                                int kacg = bb * maskAlpha;
-                                int kaga = maskRed * ba;
-                                int kaha = maskGreen * ba;
-                                int kala = maskBlue * ba;
-                                int kb = maskAlpha * ba;
-
-                                // Same branches as the four-byte overload; no alpha is written
-                                // because the destination has none.
-                                br = (byte)(kaga + kaag >= kb ? kb + maskRed * ika + br * ia + 255 >> 8 : kaag / (255 - (maskRed << 8) / maskAlpha) + (maskRed * ika + br * ia + 255 >> 8));
-                                bg = (byte)(kaha + kabg >= kb ? kb + maskGreen * ika + bg * ia + 255 >> 8 : kabg / (255 - (maskGreen << 8) / maskAlpha) + (maskGreen * ika + bg * ia + 255 >> 8));
-                                bb = (byte)(kala + kacg >= kb ? kb + maskBlue * ika + bb * ia + 255 >> 8 : kacg / (255 - (maskBlue << 8) / maskAlpha) + (maskBlue * ika + bb * ia + 255 >> 8));
+                                // No alpha is written because the destination has none.
+                                br = DodgeChannel(br, ba, ScaleByCoverage(maskRed, maskGroup[maskStart + w]), maskAlpha);
+                                bg = DodgeChannel(bg, ba, ScaleByCoverage(maskGreen, maskGroup[maskStart + w]), maskAlpha);
+                                bb = DodgeChannel(bb, ba, ScaleByCoverage(maskBlue, maskGroup[maskStart + w]), maskAlpha);
 
                                 inputGroup[inputStart + 3 * w] = (br);
                                 inputGroup[inputStart + 3 * w + 1] = (bg);
@@ -387,7 +338,7 @@
                     byte alpha = maskGroup[maskStart + 2 * w + 1];
 
 
-                    // Coverage scales the source's own alpha byte, not its value.
+                    // Coverage scales the source's own alpha byte here and its value below.
                     if (alphas[alphaStart + w] < 255)
                         alpha = (byte)((alpha * alphas[alphaStart + w] + 255) >> 8);
 
@@ -396,16 +347,9 @@
                         byte ba = inputGroup[inputStart + w];
 
                         {
-                            byte ika = (byte)(255 - a);
-                            byte ia = (byte)(255 - alpha);
-                            int kaag = ba * alpha;
-                            int kaga = aa * a;
-                            int kb = alpha * a;
-
-                            // With a at 255, ika is 0, so the first branch reduces to (kb + ba·ia
-                            // + 255) >> 8. A source value at or above its alpha always takes that
-                            // branch.
-                            ba = (byte)(kaga + kaag >= kb ? kb + aa * ika + ba * ia + 255 >> 8 : kaag / (255 - (aa << 8) / alpha) + (aa * ika + ba * ia + 255 >> 8));
+                            // With a at 255, a scaled value equal to its alpha always takes the
+                            // first branch of the dodge rule.
+                            ba = DodgeChannel(ba, a, ScaleByCoverage(aa, alphas[alphaStart + w]), alpha);
 
                             inputGroup[inputStart + w] = (ba);
                         }
@@ -437,14 +381,7 @@
                         byte ba = inputGroup[inputStart + w];
 
                         {
-                            byte ika = (byte)(255 - a);
-                            byte ia = (byte)(255 - alpha);
-                            int kaag = ba * alpha;
-                            int kaga = aa * a;
-                            int kb = alpha * a;
-
-                            // Same single-channel rule as the other ResolveFile overload.
-                            ba = (byte)(kaga + kaag >= kb ? kb + aa * ika + ba * ia + 255 >> 8 : kaag / (255 - (aa << 8) / alpha) + (aa * ika + ba * ia + 255 >> 8));
+                            ba = DodgeChannel(ba, a, ScaleByCoverage(aa, maskGroup[maskStart + w]), alpha);
 
                             inputGroup[inputStart + w] = (ba);
                         }
